When a network call run through the async Attempt overloads fails after its first await, the error handler gets a stack trace made of thread-pool continuation frames. It does not show who asked for the call. The trace should point back to the calling code, as it already does for the synchronous overloads.

RaiseErrorHandler builds the trace at the moment of failure with new StackTrace(2, true). It skips its own frame and the frame that called it. For the synchronous overloads that works: the frame that called it is Attempt, and the caller sits right below. In the async overloads the frame that called it is the state machine's MoveNext. Once an awaited task has completed asynchronously, MoveNext runs as a continuation, so the stack below it is only scheduler plumbing. Skipping two frames also drops MoveNext, which leaves neither Attempt nor its caller in the trace.

Take a failed _session.LoadAsync wrapped by the Task<T> overload, which is probably the common case for the async Raven session. Today a WebException that surfaces after the await reaches the handler with a trace of thread-pool frames only. The only moment the caller is reliably on the stack is when the async method is first entered, because its synchronous part runs on the caller's thread. So I capture the trace there with new StackTrace(1, true), which skips the MoveNext frame. The frames that remain lead back through the Attempt entry to the caller. I keep the StackTrace object and only turn it into a string when a failure is handed to the handler. I considered passing a skip count instead, but no skip count can recover frames that are no longer on the stack. The cost is one stack capture per async call, including calls that succeed. Next to a network round trip that seems acceptable.

RaiseErrorHandler gains a second form that takes the trace string. The existing two-argument form keeps building its own trace with the same skip of two and delegates to it, so the synchronous overloads give handlers exactly what they give today. Its comment now says it applies to the synchronous Attempt frame. In both async overloads all three catch blocks pass the captured trace. Retries within one Attempt call therefore report the same caller trace, and so does a func that throws before returning its Task. Exception filtering, retryCount values and the final NetGuardException are unchanged.

A test should await a Func<Task<T>> that yields before throwing a WebException, with a handler that records NetGuardContext. The recorded trace should contain the test method's name. A matching test on the synchronous overload guards against regressions there.

@@ -160,7 +160,9 @@
         {
             // ConfigureAwait(false) means the handler and any retry run without the caller's
             // synchronization context. A func that throws before returning its Task is caught the
-            // same way.
+            // same way. The handler's stack trace is taken on entry, while the caller is still on
+            // the stack; after an await resumes only continuation frames would remain.
+            var callerStackTrace = new StackTrace(1, true);
             var retryCount = 0;
             var retry = false;
             Exception lastException;
@@ -175,12 +177,12 @@
                 catch (WebException webException)
                 {
                     lastException = webException;
-                    retry = RaiseErrorHandler(webException, retryCount++);
-                }
-                catch (TimeoutException timeoutException)
-                {
-                    lastException = timeoutException;
-                    retry = RaiseErrorHandler(timeoutException, retryCount++);
+                    retry = RaiseErrorHandler(webException, retryCount++, callerStackTrace.ToString());
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    lastException = timeoutException;
+                    retry = RaiseErrorHandler(timeoutException, retryCount++, callerStackTrace.ToString());
                 }
                 // raven probably wrapped it
                 catch (AggregateException outerException)
@@ -192,7 +194,7 @@
                     }
 
                     lastException = webInnerException;
-                    retry = RaiseErrorHandler(webInnerException, retryCount++);
+                    retry = RaiseErrorHandler(webInnerException, retryCount++, callerStackTrace.ToString());
                 }
 
             } while (retry);
@@ -208,6 +210,7 @@
         public async Task Attempt(Func<Task> func)
         {
             // Same rules as the Task<T> overload, without a result.
+            var callerStackTrace = new StackTrace(1, true);
             var retryCount = 0;
             var retry = false;
             Exception lastException;
@@ -222,12 +225,12 @@
                 catch (WebException webException)
                 {
                     lastException = webException;
-                    retry = RaiseErrorHandler(webException, retryCount++);
-                }
-                catch (TimeoutException timeoutException)
-                {
-                    lastException = timeoutException;
-                    retry = RaiseErrorHandler(timeoutException, retryCount++);
+                    retry = RaiseErrorHandler(webException, retryCount++, callerStackTrace.ToString());
+                }
+                catch (TimeoutException timeoutException)
+                {
+                    lastException = timeoutException;
+                    retry = RaiseErrorHandler(timeoutException, retryCount++, callerStackTrace.ToString());
                 }
                 // raven probably wrapped it
                 catch (AggregateException outerException)
@@ -239,7 +242,7 @@
                     }
 
                     lastException = webInnerException;
-                    retry = RaiseErrorHandler(webInnerException, retryCount++);
+                    retry = RaiseErrorHandler(webInnerException, retryCount++, callerStackTrace.ToString());
                 }
 
             } while (retry);
@@ -250,9 +253,13 @@
 
         private bool RaiseErrorHandler(Exception ex, int retryCount)
         {
-            // Skips this method and the Attempt frame that called it, so the trace starts nearer
-            // the code that asked for the network call.
-            var stackTrace = new StackTrace(2, true).ToString();
+            // Skips this method and the synchronous Attempt frame that called it, so the trace
+            // starts nearer the code that asked for the network call.
+            return RaiseErrorHandler(ex, retryCount, new StackTrace(2, true).ToString());
+        }
+
+        private bool RaiseErrorHandler(Exception ex, int retryCount, string stackTrace)
+        {
             return _errorHandler.RespondToError(new NetGuardContext(ex, retryCount, stackTrace));
         }
 
